Players, or a privacy setting in the game, cannot turn gameplay metrics off. The manager always queues what it is given, periodically sends the batch to the server, and on a first load gathers carrier and device details. We want a runtime switch that turns collection off and on again. While it is off, nothing should be queued or sent, the device and provider lookups should be skipped, and anything still waiting should be dropped rather than sent later. Collection must stay on by default so current callers and tests behave exactly as they do today.

The manager is the single place where gameplay metrics enter the pipeline. Every AddMetric overload goes through ValidateMetric first. If the id is 7 or higher, the call returns false. Otherwise the metric is recorded in a hashtable, appended to m_MetricList, and AddedNewMetric(bool, bool) decides whether to schedule SendMetricData. It does so when the send is forced, when enough time has passed, or when the queue has grown large enough. Start also pushes provider and device info on a first load, and AddDeviceAndProviderMetric does the same thing on demand, then forces a send. At no point is there a check for whether the game is allowed to collect at all.

That is the gap. A settings screen that wants to honour a player's choice has nothing to call. It could stop calling AddMetric everywhere, but that means touching every call site, and native code would still deliver data through ReceiveProviderInfo and ReceiveDeviceInfo. The only place that can enforce the choice reliably is the manager itself, because every path funnels through it.

I'll add a public MetricsEnabled property next to Instance, backed by a private m_MetricsEnabled field that starts out true. Callers reach the manager through MetricManager.Instance, and a property on that object is the most natural switch. The default matters most. ApplicationManager creates the component with Create<MetricManager>(), and the existing tests call AddMetric without touching any setting. With the default left at true, the id-7 rejection, the one-time METRIC_PROVIDERINFO pair returning true and then false, and the loop of three METRIC_DEVICEINFO calls all give exactly what they give now.

The real gate belongs in ValidateMetric, right after the id bounds check. Every AddMetric overload already returns false when ValidateMetric says no. Gating there covers all thirteen overloads without repeating the check in each one. It also covers ReceiveProviderInfo and ReceiveDeviceInfo, since they end in AddMetric. Placing the check before the one-time check and before the activated flag is set means a disabled call leaves no trace at all. The one-time bookkeeping does not change, so a metric rejected while disabled can still be recorded once collection is turned back on.

Sending needs its own gate. Update probably drives AddedNewMetric every frame, and FlushMetrics and AddDeviceAndProviderMetric force it. I'll put an early return at the top of AddedNewMetric(bool, bool), so that while disabled nothing schedules SendMetricData. An alternative is to guard SendMetricData itself. But scheduling an Invoke only for it to bail out is wasteful, and the setter already handles anything that was scheduled before the switch.

The setter does the work when collection turns off. It cancels any pending SendMetricData invoke and clears m_MetricList, so metrics queued before the player opted out are not sent half a second later. It also calls ResetOneTimeMetrics, which I expect to clear the per-metric one-time flags. The reason is that the dropped entries may include one-time metrics that never reached the server. If their flags stayed set, re-enabling collection would block those metrics for the rest of the session even though nothing was delivered. Setting the property to the value it already has returns immediately, so flipping it to false twice never clears state twice, and setting it to true does nothing beyond storing the value.

The Android lookups need their own guards because they do real work before AddMetric is ever reached. Each one opens a Java class, fetches the activity, and calls into it. Start gets the flag added to its FirstLoad condition. AddDeviceAndProviderMetric returns at the top while disabled. The AddMetric calls inside them would be rejected anyway, so these guards are mostly about not doing pointless native calls. They also keep the forced AddedNewMetric(true) from running.

Timing around startup deserves a thought. Awake runs when the component is created, but Start runs later, probably on the next frame. So a caller that reads the player's saved preference and sets MetricsEnabled right after creating the manager does so before the first-load provider and device metrics are gathered. The setter touches m_MetricList and calls CancelInvoke. Both are safe after Awake has run, and Instance only becomes non-null in Awake, so anyone going through Instance is fine.

I am deliberately not persisting the choice inside this class. Adding a stored key here would introduce new saved data that other code knows nothing about. The profile layer is probably the right owner for the player's preference, with the manager only exposing the switch. I'm also leaving the sending thresholds, the server action name, and the payload layout alone. Nothing about what gets sent changes when collection is on.

For example, suppose a test calls AddMetric(METRIC_PROVIDERINFO, true) today. It returns true, and the hashtable is queued with "t" and "mid". A second call returns false because of the one-time flag. With the new lines and the default left on, the results are identical. If MetricsEnabled is set to false first, the same call returns false, m_MetricList stays empty, and the one-time flag for that id is never set. After setting MetricsEnabled back to true, AddMetric(METRIC_PROVIDERINFO, true) returns true again.

A second example is disabling with a queue. Say two METRIC_DEVICEINFO entries are pending, and one of them has already caused SendMetricData to be scheduled through the time-based branch. Under the present code, that invoke sends both entries. Under the new lines, setting MetricsEnabled to false cancels the invoke and empties the list, so nothing goes out. While collection stays off, Update no longer schedules anything, even after the time threshold passes.

The tests should pin down three things. First, AddMetric returns false for a valid id while collection is disabled. Second, the id-7 case still returns false either way. Third, a one-time metric can be added once after re-enabling even if it was attempted while disabled. One more case is worth checking: turning collection off with a non-empty queue leaves nothing to send, so a following FlushMetrics produces no request.

@@ -9,6 +9,28 @@
         get { return m_Instance; }
     }
 
+    // Lets the game switch metric collection off (for example from a settings
+    // screen). While disabled no metric is queued or sent, and anything still
+    // waiting in the queue is dropped.
+    public bool MetricsEnabled
+    {
+        get { return m_MetricsEnabled; }
+        set
+        {
+            if (m_MetricsEnabled == value)
+                return;
+
+            m_MetricsEnabled = value;
+
+            if (m_MetricsEnabled == false)
+            {
+                CancelInvoke("SendMetricData");
+                m_MetricList.Clear();
+                ResetOneTimeMetrics();
+            }
+        }
+    }
+
     public void Awake()
     {
         Object.DontDestroyOnLoad(gameObject);
@@ -30,7 +52,7 @@
     // Use this for initialization
     void Start()
     {
-        if (ProfileManager.Instance.FirstLoad == true)
+        if (m_MetricsEnabled == true && ProfileManager.Instance.FirstLoad == true)
         {
             AddProviderInfoMetric();
             AddDeviceInfoMetric();
@@ -116,6 +138,9 @@
 
     public void AddDeviceAndProviderMetric()
     {
+        if (m_MetricsEnabled == false)
+            return;
+
         AddProviderInfoMetric();
         AddDeviceInfoMetric();
         AddedNewMetric(true);
@@ -347,6 +372,9 @@
       if( (int)ao_MetricID >= 7 )
          return false;
 
+      if( m_MetricsEnabled == false )
+         return false;
+
       if( m_OneTimeMetricFlagList[ (int)ao_MetricID ] == true )
          return false;
 
@@ -370,6 +398,9 @@
 
    private void AddedNewMetric(bool ab_ForceSending, bool ab_isClosing)
    {
+       if (m_MetricsEnabled == false)
+           return;
+
        float currentTime = Time.realtimeSinceStartup;
        float l_TimeFromLastMetricBat = currentTime - m_LastTimeUpdatedServer;
 
@@ -408,6 +439,7 @@
    private const float    m_MinTimeBetweenRequest = 120f;
 
    private float               m_LastTimeUpdatedServer;
+   private bool                m_MetricsEnabled = true;
    private System.Collections.ArrayList m_MetricList;
     private bool[]            m_OneTimeMetricFlagList = new bool[7];
    private bool[]            m_ActivatedMetricFlagList = new bool[7];
